A recorded scheduler run can be filled again from a newer copy of its data, for example when a run that was still going has since finished. Today only Subject tells the view that it changed. Status, start and end times, the success flag, the description, the result, the definition and the record id change without any notice. A bound view keeps showing stale values until the whole entry is rebuilt. Every value the entry exposes should announce its own change, and the definition-derived interval type should be announced when the definition changes.

The entry for a past run is a view model deriving from ViewModelBase, and FillWithDto copies a SchedulerTaskDto into it. Of everything it exposes, only Subject has a backing field and raises a notification through OnPropertyChanged, and only when the value really differs. RecordId, Id, Definition, Result, WasSuccessful and AdditionalData are auto-properties. So are StartTime, EndTime, Status and Description. Assigning any of them raises nothing.

This matters because FillWithDto is a public method that can be called more than once on the same instance. Calling it is the natural way to refresh an entry that is already displayed. Take a run first seen unfinished with WasSuccessful false: Status becomes 13 and EndTime holds whatever the DTO carried. When the same entry is filled again from a DTO whose WasSuccessful is true, Status becomes 12 and EndTime moves. A binding on Status or EndTime never learns of this and keeps showing 13 and the old end time. Subject is the lone exception, and with the same resource key it does not change, so nothing visible updates at all.

The wanted behaviour is that every settable value follows Subject's pattern. Each gets a backing field, and each setter raises PropertyChanged with the property's own name only when the new value differs from the stored one. Accessibility must stay exactly as it is. RecordId, StartTime, EndTime, Status and Description keep protected setters. Id, Definition, Result, WasSuccessful and AdditionalData keep public ones. Any code that assigns these today still compiles and behaves the same apart from the extra notifications.

Writing out the if-differs-assign-notify block ten more times would bloat the class and invite typos in the duplicated comparisons. I prefer a small private helper that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, calls OnPropertyChanged and returns whether anything changed. The generic comparer covers value types such as Guid, Int32, Boolean and DateTime without boxing, and it handles null for the reference types. It needs System.Collections.Generic, so that using directive has to be added.

I make the helper private and give it a name unlikely to collide with anything ViewModelBase may already define. If the base class offers a similar protected method, a public or protected one here could hide it or clash with it. I cannot rely on such a method existing, so a self-contained private helper is the safer choice.

I leave Subject as it is. It already does the right thing with its own inequality check, and rewriting it would change nothing observable. For strings the helper's comparer gives the same answer as the != used there, so the two styles agree.

Definition needs one extra step. Type is a computed property that reads Definition.Type, or gives null when Definition is null. When Definition changes, Type may change with it, but nothing would say so. The Definition setter therefore uses the helper's return value: when the definition really changed, it also raises PropertyChanged for "Type". I update the summary on Type so it says it is reported as changed alongside Definition.

The comparison for Definition and Result is by Equals, which for a DTO class is most likely reference equality. Refilling from a freshly deserialized DTO therefore probably raises "Definition" and "Type" even when the contents match. That is a harmless extra notification and not a missed one. I do not want to compare DTO contents field by field here, because that would tie this view model to the DTO's shape.

Status stays an explicit assignment in FillWithDto, derived from the success flag as 12 or 13. I deliberately do not make the WasSuccessful setter drive Status. That would change how the public WasSuccessful setter behaves for any caller that assigns it directly, and the task is only about notifying. Because both are assigned in the same fill, both announce their change when the outcome flips.

The constructor assigns RecordId a fresh Guid before anyone can subscribe. Going through the notifying setter there simply raises an event with no listeners, so construction behaves as before. The same holds for the first FillWithDto on a new instance. The view creates a SchedulerTaskViewModel per task with the scheduler manager and fills it straight away, so at that point notifications for every property that moved off its default fire into the void. That costs practically nothing.

FillWithDto assigns AdditionalData twice with the same value. With the equality check, the second assignment finds the value unchanged and raises nothing, so it can stay and I leave FillWithDto's body alone. Its existing behaviour also stays intact: the resource lookups, the fallback to scheduler_unknowntask when GetString throws, the empty description on failure, and the record id taken from the definition or set to Guid.Empty.

A second example shows the definition path. An entry filled from a DTO with a null Definition has RecordId Guid.Empty and Type null. Refilled from a DTO whose Definition is present, it now raises "Definition", "Type" and "RecordId", so a view showing the interval type or keyed on the record id updates. Before, it raised nothing for these. Clone, SaveAsync and ExecuteAsync are untouched and still return null, false and a completed task respectively.

A test should create the view model with a stub manager and fill it from a DTO with WasSuccessful false. It should then subscribe to PropertyChanged and fill again with WasSuccessful true and a later ExecutionEnded. It should assert that "Status", "WasSuccessful" and "EndTime" were raised and that Status reads 12. A second test should fill twice from the identical DTO instance and assert that no notification fires, proving the equality checks. A third should switch Definition from null to a definition and assert that both "Definition" and "Type" are raised and that Type then matches the definition's interval type.

@@ -10,6 +10,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Threading.Tasks;
 	using System.Windows.Controls;
@@ -37,18 +38,65 @@
 			get { return null; }
 		}
 		//Dependency ID
-		public Guid RecordId { get; protected set; }
-		public Int32 Id { get; set; }
-		public SchedulerDefinitionDto Definition { get; set; }
-		public Object Result { get; set; }
-		public Boolean WasSuccessful { get; set; }
-		public String AdditionalData { get; set; }
+		private Guid _recordId;
+		public Guid RecordId
+		{
+			get { return _recordId; }
+			protected set { this.SetAndNotify(ref _recordId, value, "RecordId"); }
+		}
+		private Int32 _id;
+		public Int32 Id
+		{
+			get { return _id; }
+			set { this.SetAndNotify(ref _id, value, "Id"); }
+		}
+		private SchedulerDefinitionDto _definition;
+		public SchedulerDefinitionDto Definition
+		{
+			get { return _definition; }
+			set
+			{
+				if (this.SetAndNotify(ref _definition, value, "Definition"))
+				{
+					// Type is read from the definition, so it changes together with it.
+					this.OnPropertyChanged("Type");
+				}
+			}
+		}
+		private Object _result;
+		public Object Result
+		{
+			get { return _result; }
+			set { this.SetAndNotify(ref _result, value, "Result"); }
+		}
+		private Boolean _wasSuccessful;
+		public Boolean WasSuccessful
+		{
+			get { return _wasSuccessful; }
+			set { this.SetAndNotify(ref _wasSuccessful, value, "WasSuccessful"); }
+		}
+		private String _additionalData;
+		public String AdditionalData
+		{
+			get { return _additionalData; }
+			set { this.SetAndNotify(ref _additionalData, value, "AdditionalData"); }
+		}
 		public String RecurrenceInfo
 		{
 			get { return String.Empty; }
 		}
-		public DateTime StartTime { get; protected set; }
-		public DateTime EndTime { get; protected set; }
+		private DateTime _startTime;
+		public DateTime StartTime
+		{
+			get { return _startTime; }
+			protected set { this.SetAndNotify(ref _startTime, value, "StartTime"); }
+		}
+		private DateTime _endTime;
+		public DateTime EndTime
+		{
+			get { return _endTime; }
+			protected set { this.SetAndNotify(ref _endTime, value, "EndTime"); }
+		}
 		private String _subject = String.Empty;
 		public String Subject
 		{
@@ -62,8 +110,18 @@
 				}
 			}
 		}
-		public Int32 Status { get; protected set; }
-		public String Description { get; protected set; }
+		private Int32 _status;
+		public Int32 Status
+		{
+			get { return _status; }
+			protected set { this.SetAndNotify(ref _status, value, "Status"); }
+		}
+		private String _description;
+		public String Description
+		{
+			get { return _description; }
+			protected set { this.SetAndNotify(ref _description, value, "Description"); }
+		}
 		public Int32 EventType { get; protected set; }
 		public Boolean IsReadOnly { get; protected set; }
 		public Boolean AllowDelete { get; protected set; }
@@ -72,6 +130,7 @@
 
 		/// <summary>
 		/// Null when the run carries no definition; otherwise the interval type of that definition.
+		/// Reported as changed whenever Definition changes.
 		/// </summary>
 		public SchedulerDefinitionIntervalTypes? Type
 		{
@@ -173,5 +232,20 @@
 		{
 			return Task.FromResult(0);
 		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged when it differs from the current one.
+		/// Returns true when the value was changed.
+		/// </summary>
+		private Boolean SetAndNotify<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
+		}
 	}
 }
